The peak count parameters can say which counting criterion is the default, but not which criterion a given choice text stands for. Report code should be able to ask this in one place, regardless of letter case, and to recognise a text that names no criterion.

NPeaksParameters holds a single choice, starting as Intersection, and its enum members are paired with string constants through ChoiceAttribute. That pairing serves the ChoiceConverter set on the enum. The class has no plain member that goes from a text to a CountCriteria value, so code holding only the text has to do its own matching. Both the fraction and the fraction tube report objects keep a local CountCriteria that is set to Intersection or to Maximum, probably after just such a comparison.

I want the lookup to sit beside the constants it depends on, as a static method that needs no parameter object. I could go through the type converter instead, but how it treats resource texts and unknown input would have to be checked first, and comparing with MaximumValue and IntersectionValue is direct. I return a nullable CountCriteria rather than falling back to Intersection: a fallback would make a mistyped text look like a deliberate choice, while null lets the caller apply the default knowingly.

Today "by maximum" has no answer from this class short of the converter. With FindCriterion it gives CountCriteria.Maximum, as "By Maximum" does, and "By Intersection" gives CountCriteria.Intersection. A text such as "By Area" gives null, and so do an empty string and a null reference, since the static string.Equals accepts null. The comparison is ordinal and ignores case, so the regional settings of the machine do not influence it. I do not trim blanks, so " By Maximum" is not recognised.

The constructor keeps setting Selection to Intersection, and existing callers need no change; moving the report objects over to the lookup is a separate step. StringComparison needs the System namespace imported. A test should pin down both texts in exact and in different case, and null for an unknown, an empty and a missing text.

@@ -2,8 +2,10 @@
  * Describes parameter sets for fraction report values. NPeaksParameters holds one choice, whether
  * peaks are counted by their maximum or by intersection, starting as Intersection. Its enum
  * members carry ChoiceAttribute entries that pair the class's string constants with resource keys.
+ * NPeaksParameters can also look up the member that belongs to such a string constant.
  * PositionParameters only publishes string constants for position choices.
  */
+using System;
 using System.ComponentModel;
 using Mivotor.Common.ReportFormula.Categories;
 using Mivotor.Common.Globalization;
@@ -49,6 +51,23 @@
         }
 
         /// <summary>
+        /// Finds the criterion that a choice text stands for, ignoring upper and lower case.
+        /// </summary>
+        /// <param name="text">Choice text, e.g. "By Maximum" or "By Intersection"</param>
+        /// <returns>The criterion, or null if the text names none</returns>
+        public static CountCriteria? FindCriterion(string text)
+        {
+            if (string.Equals(text, MaximumValue, StringComparison.OrdinalIgnoreCase))
+                return CountCriteria.Maximum;
+
+            if (string.Equals(text, IntersectionValue, StringComparison.OrdinalIgnoreCase))
+                return CountCriteria.Intersection;
+
+            // Left to the caller, so that a mistyped text is not taken for the default.
+            return null;
+        }
+
+        /// <summary>
         /// TypeConverterAttribute makes ChoiceConverter the converter used for CountCriteria
         /// values.
         /// </summary>
